When the main window loads, it checks the remote banner images one after another on the UI thread before it does anything else. Each check can take up to five seconds, and up to ten can run. During that time the window cannot paint, cannot be dragged, and its minimize and close buttons do nothing. A slow or unreachable banner host makes the whole application look frozen at startup. The banner checks should run without blocking the window. The slideshow should still start only once the banner list is complete, and it should keep its current order and stopping rule.

Today `Window_Loaded` sets the navigation frame's content to the home page and then calls `LoadBanner` directly. `LoadBanner` loops from 1 to 10, builds each address from the `Root` and `Ext` constants, and calls `UrlExists` for each one. `UrlExists` creates a `WebRequest` with `Timeout = 5000` and blocks in `GetResponse`. Only after the loop ends do `Images.Clear()` and `Images.AddRange(...)` run. After that the timer is enabled and the update check starts. All of this happens inside the Loaded handler, which runs on the dispatcher thread.

That is the cause of the freeze. While `GetResponse` waits, the dispatcher processes no messages. The home page content has been assigned but cannot render. The `MouseLeftButtonDown` handler that calls `DragMove` never runs. The minimize and close handlers cannot fire either. The existing comment above the call even says it "Runs synchronously, so up to ten network probes finish before the timer starts". That was a deliberate choice to make the first tick see the full list, but it costs responsiveness.

Take a host that does not answer at all. The first probe waits up to 5000 ms, throws, and `UrlExists` returns false. The loop breaks and `Images` ends up empty. Under the present lines the window is unresponsive for that whole wait. Now take a host where images 1 to 4 answer slowly and 5 fails. The blocking time is the sum of five round trips, each capped at five seconds. In the worst case, ten slow but successful responses, the blocking time approaches ten times the timeout.

What I want to keep is the ordering guarantee. The timer must not start until `Images` is final, and `Images` should only be mutated on the UI thread, because `PlaySlideShow` reads it from the timer tick. So the probing moves to a worker, and everything that touches controls or `Images` stays on the dispatcher. The cleanest way to express "probe off-thread, then continue here" is to make the Loaded handler `async void` and await a `Task.Run` around the probing. The handler's signature is unchanged, so the XAML wiring keeps working. The await captures the dispatcher's synchronization context and resumes on the UI thread. That means `Images.Clear()`, `timerImageChange.IsEnabled = true`, and the update check all run where they ran before, and in the same order.

I split the work into two parts. `ProbeBannerUrls` is a static method that contains the same loop and the same `Root` and `Ext` constants. It returns the list of addresses that answered, in order, and stops at the first failure exactly as now. `LoadBannerAsync` hides `ErrorText`, starts the stopwatch, awaits the probe on a worker, and then builds the `BitmapImage` objects from the returned strings on the UI thread. Only plain strings cross the thread boundary. `BitmapImage` is a dispatcher-bound object. Creating it on the worker would tie it to a thread that has no dispatcher, and the `Image` controls would throw when given it. Freezing it is not a reliable escape either, because a `BitmapImage` with a remote URI is still downloading and cannot be frozen at that point. Building the images after the await avoids the issue entirely.

`UrlExists` uses no instance state. It only builds a request from its argument, so I make it static. A static method can be called from the static probing method, and the signature itself shows that it is safe off the UI thread. The request, timeout and exception handling stay as they are. I do not switch to a HEAD request or change the timeout: the server sees the same GET for the same addresses as before.

I considered other approaches. `Dispatcher.BeginInvoke` around `LoadBanner` would only postpone the blocking; it would still run on the UI thread and freeze the window a moment later. Probing the ten addresses in parallel would shorten the wait, but it would break the rule that numbering stops at the first gap. It could also request addresses beyond a missing one that the current code never touches, so I keep the sequential loop. A `BackgroundWorker` would work too, but it needs more ceremony for the same result. The await form also keeps `timerImageChange.IsEnabled = true` visibly after the load, which is the property I care about.

Now the edge cases. If the first probe fails, `Images` is cleared to empty, the timer is enabled, and `PlaySlideShow` returns early on `Images.Count == 0` as today. The only difference is that the window stays usable during the five-second wait. If the user presses close while probes are running, `OnClosing` now actually gets to show its message box. A Yes answer calls `Environment.Exit(0)`, which ends the process, worker thread included, so no continuation touches a dead window. A No answer leaves the await pending, and it completes normally later. Dragging during the load now works because the dispatcher is free.

Exceptions also need checking. `UrlExists` swallows every exception from the request, and the address strings come from constants, so the worker should not throw in practice. If it ever did, the exception would rethrow at the await inside the `async void` handler and surface on the dispatcher as an unhandled exception. That matches what a synchronous throw in the current handler would do, so I do not add a catch that would hide it.

There is one subtle ordering point. Previously the home page could not paint until the probes finished. Now it paints immediately, and the banner canvas stays in whatever state the XAML gives it until the timer's first tick, one interval after the load completes. That is the same relation between load completion and first tick as before, only without the frozen period in front of it.

The update check still starts after the banners are in place, because it follows the await in the same method. I keep it there rather than moving it before the await, so the sequence of observable actions does not change. The constructor comment, which says `Window_Loaded` enables the timer after the banner images are loaded, remains true.

Several comments need mending. The file header says that on load `LoadBanner` probes and fills `Images`; it now names the async method and says the probing happens on a worker thread. The comment in `Window_Loaded` that explains the synchronous run is replaced with one that explains the await. The `LoadBanner` summary keeps its example about images 1 to 4 and 5 failing, because the loop is unchanged, and gains a sentence about where the work happens. `UrlExists` gets a note on why it is static.

One new using is needed: `System.Threading.Tasks`, for `Task` and `Task.Run`. It sits alphabetically between the runtime interop and the Windows namespaces. Nothing outside the class is renamed. The public `Images` list, `PlaySlideShow`, `DisableSlideshow`, the static timer and the flags keep their names and meaning. The splash screen constructs the window as before, and the home page's `startCounter` use is untouched.

A test should pin down three things. `ProbeBannerUrls` returns addresses in numeric order and stops at the first failing one; with a stub host answering 1 to 4, it should return four strings and never request 6. The Loaded handler should return control to the dispatcher before probing finishes, for example by checking that a dispatcher operation queued during the probe runs before the timer becomes enabled. Finally, `timerImageChange.IsEnabled` should still be false until `Images` holds the final list, so the first tick always sees it complete.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's main window: it shows the home page in a navigation frame, lets the user
- * drag, minimize or close the window, and plays a banner slideshow. On load, LoadBanner probes a
- * fixed series of remote JPEG addresses with UrlExists and fills Images. The DispatcherTimer built
+ * drag, minimize or close the window, and plays a banner slideshow. On load, LoadBannerAsync probes
+ * a fixed series of remote JPEG addresses with UrlExists on a worker thread, so the window keeps
+ * responding meanwhile, and then fills Images back on the UI thread. The DispatcherTimer built
  * in the constructor then calls PlaySlideShow on each tick, which cross-fades between two Image
  * controls using storyboards from the window resources. The static playSlideshow flag is read on
  * every tick, so it can hide the slideshow without stopping the timer.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -104,15 +106,18 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             frmNavigation.Content = App.ObjPageObjects.ObjHome;
 
-            // Runs synchronously, so up to ten network probes finish before the timer starts, and
-            // the first tick already sees the full image list.
-            LoadBanner();
+            // The network probes run on a worker thread, so the home page shows and the window can
+            // still be dragged, minimized or closed while they are in progress. The await resumes
+            // on the UI thread, and the timer still starts only after Images is filled, so the
+            // first tick already sees the full image list.
+            await LoadBannerAsync();
             timerImageChange.IsEnabled = true;
-            // Starts the background update check against a fixed update manifest.
+            // Starts the background update check against a fixed update manifest, still after the
+            // banners are in place.
             AutoUpdaterDotNET.AutoUpdater.Start("https://updates.example/app/AutoUpdate.xml");
         }
 
@@ -167,20 +172,20 @@
         /// Builds the slideshow list from remote images numbered 1 to 10, checking them in order
         /// and stopping at the first one that cannot be fetched. For example, if 1 to 4 respond and
         /// 5 fails, Images holds four entries and 6 to 10 are never checked. Each probe may wait up
-        /// to five seconds.
-        /// </summary>
-        private void LoadBanner()
+        /// to five seconds. The probes run on a worker thread so the window keeps painting, moving
+        /// and answering its buttons meanwhile; Images is only touched back on the UI thread once
+        /// the probing is over.
+        /// </summary>
+        private async Task LoadBannerAsync()
         {
             ErrorText.Visibility = Visibility.Hidden;
             var sw = Stopwatch.StartNew();
-            const string Root = "http://updates.example/download/banner/index";
-            const string Ext = ".jpg";
+            // Only plain strings cross back from the worker thread; the BitmapImage objects are
+            // created below on the UI thread, which owns them and the Image controls that show them.
+            List<string> bannerUrls = await Task.Run(() => ProbeBannerUrls());
             var bannerImages = new List<BitmapImage>();
-            for (int i = 1; i <= 10; i++)
-            {
-                string imageUrl = Root + i.ToString() + Ext;
-                if (!UrlExists(imageUrl))
-                    break;
+            foreach (string imageUrl in bannerUrls)
+            {
                 bannerImages.Add(new BitmapImage(new Uri(imageUrl)));
             }
             // Existing entries are discarded; if the very first probe fails, the list ends up
@@ -189,13 +194,34 @@
             Images.AddRange(bannerImages);
             sw.Stop();
         }
+
+        /// <summary>
+        /// Returns the addresses of the banner images that respond, in numeric order, stopping at
+        /// the first one that does not. It touches no control or field, so it is safe to run off
+        /// the UI thread.
+        /// </summary>
+        private static List<string> ProbeBannerUrls()
+        {
+            const string Root = "http://updates.example/download/banner/index";
+            const string Ext = ".jpg";
+            var bannerUrls = new List<string>();
+            for (int i = 1; i <= 10; i++)
+            {
+                string imageUrl = Root + i.ToString() + Ext;
+                if (!UrlExists(imageUrl))
+                    break;
+                bannerUrls.Add(imageUrl);
+            }
+            return bannerUrls;
+        }
         /// <summary>
         /// Treats any exception from requesting the address as absence, including timeouts, name
         /// lookup failures and HTTP error statuses, which WebRequest reports by throwing
         /// WebException. A successful response is disposed right away, since only its arrival
-        /// matters.
-        /// </summary>
-        bool UrlExists(string path)
+        /// matters. It uses no instance state, so the banner probing can call it from a worker
+        /// thread.
+        /// </summary>
+        static bool UrlExists(string path)
         {
             bool Exists = true;
             WebRequest wr = WebRequest.Create(new Uri(path));
